addEvent takes a once argument, but it has no effect: a callback registered for a single message is called for every later one. Nor can handlers safely be taken off from inside a callback, because one that removes itself causes the next handler to miss the message. Make once work, so such a callback gets exactly one message and is then gone, and may register again for the following one. Each message should reach every handler registered when it arrives, in order, unless that handler is removed individually first. Handlers added during delivery should start with the next message.

The signature of addEvent promises something the body does not do. It accepts once, defaulting to false, and then only makes sure a list exists for the command and adds the callback to it. The flag is never read and never stored, so by the time a message arrives nothing in the table tells a one-time callback from a permanent one. A caller who passes true gets an ordinary registration and no hint that the request was dropped.

This matters more because of how handlers are usually supplied. The net classes of this program register for commands such as "mail" and "chat_alone" with anonymous delegates or lambdas written in the call. Nobody holds a reference to such a callback, so it is awkward to hand it back to removeEvent later. For that style, once is the natural way to say that one answer is enough, and today it silently fails.

The delivery loop has a related weakness that I have to settle first, because one-time handlers shrink the list while it is being walked. The loop indexes straight into the live list and compares i with funs.Count on each pass. Take a list of A, B and C where A removes itself through removeEvent with its own callback. A runs at index 0, the list becomes B, C, and the next index is 1, which is C. B never sees that message. If I only took once handlers off inside this loop, each of them would make its neighbour miss a message in the same way.

The flag has to live beside the callback, so the table will hold small Handler objects with the callback and its once value instead of bare delegates. I considered a second table naming the one-time callbacks, but the same callback may be registered twice for a command, once permanently and once for a single message, and a table keyed by callback could not say which registration is which. Wrapping the callback in a lambda that removes itself is also tempting, but then removeEvent and hasEvent would be comparing the caller's delegate with a wrapper and would never find it.

For delivery I take a copy of the list with ToArray and walk that. Before each call I ask whether the live list still contains that Handler. Handler does not define its own equality, so Contains compares references and two registrations of one callback stay distinct. With A, B, C and A removing itself, the copy is still A, B, C, B and C are both still in the live list, and all three run. If A removes C instead, C fails the check and is skipped, which matches what happens today, since C is already gone from the list when the loop would get there.

A one-time handler leaves the live list before its callback is invoked, not after. That covers two cases. If the callback throws, the registration is already used up and does not come back for the next message. And if a handler causes a second delivery of the same command while the first is still running, the inner pass consumes the one-time handler and the outer pass then finds it missing from the list, so it still runs only once. An exception continues to leave the loop as it does now, because I put no catch around the call.

Walking a copy does change one thing callers could notice. At present a handler added for the same command during delivery lands within the live Count and runs for the current message. With the copy it waits for the next message. I want that, because a one-time callback that registers itself again would otherwise extend the list on every pass and the loop would never end. It still has to be checked that no existing handler relies on being added and called within the same message; I think that is unlikely, since most registrations probably happen while the game starts up.

As a concrete case, register A with once set to true and B without it for "mail", then deliver two messages. Under the present lines the calls are A, B, A, B. Under the new ones they are A, B, B, and hasEvent with "mail" and A answers false after the first message. The entry for the command itself stays even if its list becomes empty, exactly as it does when a callback is removed individually, so I say so in the comment on addEvent.

Both removeEvent and hasEvent with a callback need to search by the callback inside each Handler, so they share one private lookup that returns the first matching index or -1. The delegate comparison with == is by target and method, as List's own Remove and Contains effectively do for delegates now, so the first equal registration is still the one that goes, and an unknown command still means nothing to remove and a false answer. The public signatures stay as they are, and I leave the removeEvent overload that takes only a command alone.

Tests should pin down the two-message sequence above, the self-removal case with three handlers, and the removal of a later handler by an earlier one. Others should cover a one-time callback that registers itself again and must run once per message, and a one-time callback that throws and must not be called a second time. A last one should register the same callback twice, one of them one-time, and expect two calls for the first message and one for the second.

@@ -16,7 +16,22 @@
         /// <summary>
         /// Keyed by message command. A callback added twice sits in the list twice and runs twice.
         /// </summary>
-        static Dictionary<string, List<CallBack<ErlKVMessage>>> mHandlerDic = new Dictionary<string, List<CallBack<ErlKVMessage>>>();
+        static Dictionary<string, List<Handler>> mHandlerDic = new Dictionary<string, List<Handler>>();
+
+        /// <summary>
+        /// One registration: the callback and whether it is used up by its first message.
+        /// </summary>
+        private class Handler
+        {
+            public readonly CallBack<ErlKVMessage> callback;
+            public readonly bool once;
+
+            public Handler(CallBack<ErlKVMessage> callback, bool once)
+            {
+                this.callback = callback;
+                this.once = once;
+            }
+        }
 
         public GlobalNet()
         {
@@ -31,23 +46,36 @@
             //全局消息监听
             AppMain.Instance.GlobalEvent.DispatchEvent(eNetEvent.NET_RECEIVE, msg);
 
-            List<CallBack<ErlKVMessage>> funs = null;
+            List<Handler> funs = null;
            
             if (mHandlerDic.TryGetValue(msg.Cmd, out funs))
             {
-                // Handlers run in the order they were added.
-                for (int i = 0; i < funs.Count; i++)
+                // Handlers run in the order they were added. The copy keeps the walk steady while
+                // callbacks add or remove handlers; those added now start with the next message.
+                Handler[] current = funs.ToArray();
+                for (int i = 0; i < current.Length; i++)
                 {
-                    funs[i](msg);
+                    Handler handler = current[i];
+                    // Removed by an earlier callback, or used up by a nested delivery.
+                    if (!funs.Contains(handler))
+                        continue;
+                    // Taken off before the call, so it is used up even if the callback throws.
+                    if (handler.once)
+                        funs.Remove(handler);
+                    handler.callback(msg);
                 }
             }
         }
 
+        /// <summary>
+        /// With once set, the callback gets one message and is then removed. The list of the
+        /// command is kept even when that leaves it empty, so hasEvent(cmd) stays true.
+        /// </summary>
         public static void addEvent(string cmd, CallBack<ErlKVMessage> callback, bool once = false)
         {
             if (!mHandlerDic.ContainsKey(cmd))
-                mHandlerDic[cmd] = new List<CallBack<ErlKVMessage>>();
-            mHandlerDic[cmd].Add(callback);
+                mHandlerDic[cmd] = new List<Handler>();
+            mHandlerDic[cmd].Add(new Handler(callback, once));
         }
 
         public static void removeEvent(string cmd)
@@ -61,8 +89,9 @@
         /// </summary>
         public static void removeEvent(string cmd, CallBack<ErlKVMessage> callback)
         {
-            if (mHandlerDic.ContainsKey(cmd))
-            mHandlerDic[cmd].Remove(callback);
+            int index = indexOf(cmd, callback);
+            if (index >= 0)
+                mHandlerDic[cmd].RemoveAt(index);
         }
         public static bool hasEvent(string cmd)
         {
@@ -71,9 +100,16 @@
 
         public static bool hasEvent(string cmd, CallBack<ErlKVMessage> callback)
         {
-            if (!mHandlerDic.ContainsKey(cmd))
-            return false;
-            return mHandlerDic[cmd].Contains(callback);
+            return indexOf(cmd, callback) >= 0;
+        }
+
+        // Index of the first registration of callback for cmd, or -1.
+        private static int indexOf(string cmd, CallBack<ErlKVMessage> callback)
+        {
+            List<Handler> funs = null;
+            if (!mHandlerDic.TryGetValue(cmd, out funs))
+                return -1;
+            return funs.FindIndex(h => h.callback == callback);
         }
 
         public static void init()
